The offer-product mapping is hard to follow. The plain field copies that describe a product are repeatedly interrupted by long blocks that rebuild its titles, descriptions, videos and market images, so it is difficult to see which fields are set and in what order. Those blocks also do needless work: market images are searched twice per type, and the description collection is wrapped again after every entry. Please make the main flow readable from top to bottom, with each of these four content areas understandable and changeable on its own. Callers must get exactly the same product as today.

The extension method turns one query response into an AliProduct, and most of what it does is copy a value across, sometimes through ConvertExt. Between those copies sit four blocks that do something quite different: they take a nested list from the response and reshape it. Titles sit directly before the IsPackSell copy, descriptions between the delivery time and the freight template, videos between the lot number and the offline reason, and market images after the locale. Anyone checking whether a field is mapped has to read past all of them.

The cause is simply that everything lives in one body. Each block has its own rules, such as what happens for a missing locale or a missing image type, and its own temporaries, such as tempSubjects, detailLocales, videos and marketImages. All of those rules compete for attention with simple assignments, although none of the four blocks needs anything from its neighbours beyond the response and the product being filled.

The blocks are also more roundabout than their results require. The market image code calls FirstOrDefault to see whether an image of type 1 exists, then calls it again to read its Url, and repeats the pair for type 2, so a product with both images causes four searches. The description code assigns DetailSourceList inside the loop, creating a new read-only wrapper around the same growing list for every entry that is not null. Neither is a serious cost, but both make the reader look for a reason that is not there.

I want to move each of these four areas into a private method of its own and leave a single call exactly where the block stands now. Keeping the calls in place matters, because the order in which the product's properties are assigned then stays as it is. I do not know that any setter on AliProduct depends on another, and with this arrangement I do not need to find out.

The more obvious shape would be methods that return a collection for the main flow to assign. I decide against that because the present code distinguishes between assigning a property and not touching it. With an empty title list neither Subject nor SubjectList is assigned, so whatever AliProduct starts with survives. A returned null assigned unconditionally would overwrite that starting value, and a null test around every assignment would put the clutter back. Methods that fill the product they are given keep the distinction naturally.

Each method takes the whole response rather than the inner list. The response type is already spelled out in the signature of Mapping, so I can name it with certainty, and an alias next to the existing ConvertExt one keeps the new signatures short. Each method reads only its own part of Result. They run only after the existing check that Result is not null, so they need no second check of their own.

For titles the rules stay the same. Subject is the first en_US value or null, and SubjectList gets one entry per Locale enum value in enum order. Suppose the response carries en_US twice, first "Lamp" and then "Desk lamp", and nothing else. Today Subject is "Lamp", the en_US entry in the list is "Lamp", and every other locale has a null value. The new code still uses FirstOrDefault with the same comparison, so the outcome is identical; only the explicit loop becomes a projection.

Descriptions need the most care. Because the present assignment sits inside the null check, a list whose entries are all null leaves DetailSourceList unassigned, whereas a naive rewrite would assign an empty collection. I therefore filter out the null entries, build the list, and assign only if something remains. For one null entry followed by one real entry, both versions give a collection of one. For three real entries, the present lines create three wrappers and keep the last, while the new lines create one wrapper over the same three items.

Videos have a similar subtlety with two different conditions. MediaId is null when the multimedia block or its video list is null, but it is an empty array when the list exists and is empty. VideoInfos, on the other hand, is assigned only when there is at least one video. I read the list once with the same null-conditional access and keep both conditions separate. An empty video list therefore still gives an empty MediaId array and an untouched VideoInfos.

For market images the two near-identical if and else pairs become one loop over the types 1 and 2. Take a response with a single image of type 2 whose Url is "b.jpg". The present code adds an entry "1" with null and an entry "2" with "b.jpg". The loop visits type 1, finds nothing, and the null-conditional read yields null; then it visits type 2 and yields "b.jpg". The entries, their keys and their order are the same, and each type is searched once instead of up to twice.

Failures should not shift either. The projections end in ToList or ToArray straight away, so nothing is left to be evaluated later, after the method has returned. A conversion that throws while descriptions are being built still throws at the same point in the overall sequence. A null element in the title or market image list would still fail in the predicate, just as it does now; I leave that alone because changing it would be a different request.

The signature of Mapping stays untouched. Other parts of the program call it both to return its result directly and to keep the product in a local variable, and they pass only the response, so nothing on their side has to move. The new methods are private. The class is partial, though, so I give them names that mention the offer, which makes a clash with a helper elsewhere in the class unlikely; that still has to be confirmed by a build.

The header comment needs a small correction, since it describes a single extension method working through the response. It should say that titles, descriptions, videos and market images are handed to helpers, while keeping the warning that later steps overwrite earlier fields. The explanatory comments inside the four blocks belong with the rules they describe, so they travel along, except for the one about rebuilding the description collection after every entry, which would no longer be true.

Tests should pin down the edges rather than the ordinary case: duplicate and missing locales, an empty title list, descriptions that are all null or partly null, a missing versus an empty video list, and market images with only one of the two types. Each should compare the whole set of affected properties, including the ones expected to stay at their defaults, and should hold equally for the present mapping and the new one. That equality is the real acceptance condition here.

@@ -1,8 +1,9 @@
 /*
  * Converts an AliExpress offer-product query response into the library's AliProduct entity,
  * copying scalar fields directly or through ConvertExt and rebuilding each nested list as a
- * read-only collection. The single extension method works through the response in one pass, and
- * some later steps overwrite fields set earlier. For example, a lone SKU with no properties
+ * read-only collection. The extension method works through the response in one pass and hands the
+ * titles, descriptions, videos and market images to private helpers at the end of the file. Some
+ * later steps overwrite fields set earlier. For example, a lone SKU with no properties
  * replaces the product-level price set from ProductPrice. National quote pricing comes last: it
  * reads the new configuration format first and falls back to a legacy JSON array if that throws,
  * then converts the selected countries.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using ConvertExt = JSON.GTA.BasicLibrary.ConvertExt;
+using OfferQueryResponse = QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferProductQueryResponse;
 
 namespace JSON.GTA.Ali.API
 {
@@ -38,24 +40,7 @@
                     aliProduct.BulkOrder = (int)product.BulkOrder;
                 }
 
-                if (product.SubjectList != null && product.SubjectList.Any())
-                {
-                    // Subject holds only the en_US title and becomes null when no entry has that
-                    // locale.
-                    aliProduct.Subject = product.SubjectList.FirstOrDefault(t => t.Locale == Entity.Locale.en_US.ToString())?.Value;
-                    var tempSubjects = new List<JSON.GTA.Ali.Entity.CommonModel>();
-                    // SubjectList gets exactly one entry per Locale enum value, in enum order, and
-                    // the value is null for a locale missing from the response. If a locale
-                    // appears twice, the first entry wins. Locales in the response that are not in
-                    // the enum are dropped.
-                    var locales = System.Enum.GetValues(typeof(Entity.Locale)).OfType<Entity.Locale>().ToArray();
-                    foreach (var locale in locales)
-                    {
-                        var value = product.SubjectList.FirstOrDefault(t => t.Locale == locale.ToString())?.Value;
-                        tempSubjects.Add(new Entity.CommonModel(locale.ToString(), value));
-                    }
-                    aliProduct.SubjectList = new System.Collections.ObjectModel.ReadOnlyCollection<Entity.CommonModel>(tempSubjects);
-                }
+                FillOfferTitles(response, aliProduct);
                 aliProduct.IsPackSell = product.IsPackSell;
                 aliProduct.AddUnit = (int)product.AddUnit;
                 aliProduct.AddWeight = GTA.BasicLibrary.ConvertExt.ToDouble(product.AddWeight);
@@ -83,26 +68,7 @@
                     aliProduct.QualificationStruct = qualifications.ToArray();
                 }
                 aliProduct.DeliveryTime = ConvertExt.ToByte(product.DeliveryTime);
-                if (product.DetailSourceList != null && product.DetailSourceList.Any())
-                {
-                    var detailLocales = new List<GTA.Ali.Entity.DeTailLocale>();
-                    foreach (var detailSource in product.DetailSourceList)
-                    {
-                        if (detailSource != null)
-                        {
-                            detailLocales.Add(new GTA.Ali.Entity.DeTailLocale
-                            {
-                                LocaleType = ConvertExt.ToEmun<Entity.Locale>(detailSource.Locale),
-                                WebDetail = Entity.ProductDetailNew.CreateInstance(detailSource.WebDetail),
-                                MobileDetail = Entity.ProductDetailNew.CreateInstance(detailSource.MobileDetail)
-                            });
-                            // The collection is rebuilt after every non-null entry, so at the end
-                            // it holds all non-null detail sources. If every entry is null,
-                            // DetailSourceList is never assigned.
-                            aliProduct.DetailSourceList = new System.Collections.ObjectModel.ReadOnlyCollection<Entity.DeTailLocale>(detailLocales);
-                        }
-                    }
-                }
+                FillOfferDescriptions(response, aliProduct);
                 aliProduct.FreightTemplateId = product.FreightTemplateId;
                 aliProduct.GmtCreate = ConvertExt.ToDateTime(product.GmtCreate);
                 aliProduct.GmtModified = ConvertExt.ToDateTime(product.GmtModified);
@@ -119,25 +85,7 @@
                 aliProduct.Images = GTA.Ali.Entity.AliProductImage.Create(RemoveUrlsQueryString(product.ImageURLs.Split(new[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries)));
                 aliProduct.LotNum = (uint)product.LotNum;
 
-                // MediaId is null, not an empty array, when the multimedia block or its video list
-                // is null.
-                aliProduct.MediaId = product.AeopAEMultimedia?.AeopAEVideos?.Select(s => s.MediaId.ToString()).ToArray();
-                // VideoInfos is filled only when at least one video exists; MediaId is stored as a
-                // string there as well.
-                if ((product.AeopAEMultimedia?.AeopAEVideos != null) && product.AeopAEMultimedia.AeopAEVideos.Any())
-                {
-                    var videos = new List<JSON.GTA.Ali.Entity.VideoInfo>();
-                    foreach (var video in product.AeopAEMultimedia.AeopAEVideos)
-                    {
-                        videos.Add(new GTA.Ali.Entity.VideoInfo
-                            {
-                                MediaId = video.MediaId.ToString(),
-                                MediaType = video.MediaType,
-                                PosterUrl = video.PosterUrl
-                            });
-                    }
-                    aliProduct.VideoInfos = videos?.ToArray();
-                }
+                FillOfferVideos(response, aliProduct);
                 aliProduct.OfflineReason = WsDisplayConveter(product.WsDisplay);
                 aliProduct.WsOfflineDate = ConvertExt.ToDateTime(product.WsOfflineDate);
                 // The status string is converted with offline passed as the fallback enum value.
@@ -158,30 +106,7 @@
                 aliProduct.ReduceStrategy = ConvertExt.ToEmun<GTA.Ali.Entity.AliReduceStrategy>(product.ReduceStrategy, JSON.GTA.Ali.Entity.AliReduceStrategy.payment_decrease_inventory);
                 aliProduct.SizeChartId = product.SizechartId;
                 aliProduct.Locale = ConvertExt.ToEmun<Entity.Locale>(product.Locale);
-                // When any market image exists, the list always holds two entries in order, keyed
-                // "1" and "2" for image types 1 and 2. The URL is null for a missing type, and
-                // only the first image of each type is used.
-                if (product.MarketImages != null && product.MarketImages.Any())
-                {
-                    var marketImages = new List<Entity.CommonModel>();
-                    if (product.MarketImages.FirstOrDefault(o => o.ImageType == 1) != null)
-                    {
-                        marketImages.Add(new Entity.CommonModel(1.ToString(), product.MarketImages.FirstOrDefault(o => o.ImageType == 1).Url));
-                    }
-                    else
-                    {
-                        marketImages.Add(new Entity.CommonModel(1.ToString(), null));
-                    }
-                    if (product.MarketImages.FirstOrDefault(o => o.ImageType == 2) != null)
-                    {
-                        marketImages.Add(new Entity.CommonModel(2.ToString(), product.MarketImages.FirstOrDefault(o => o.ImageType == 2).Url));
-                    }
-                    else
-                    {
-                        marketImages.Add(new Entity.CommonModel(2.ToString(), null));
-                    }
-                    aliProduct.MarketImages = new System.Collections.ObjectModel.ReadOnlyCollection<GTA.Ali.Entity.CommonModel>(marketImages);
-                }
+                FillOfferMarketImages(response, aliProduct);
 
                 // A product with exactly one SKU and no SKU properties is treated as unvaried: its
                 // stock, price, discount price and code go onto the product itself, and hasCount
@@ -376,6 +301,92 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets Subject and SubjectList; both are left alone when the response has no titles.
+        /// </summary>
+        private static void FillOfferTitles(OfferQueryResponse response, Entity.AliProduct aliProduct)
+        {
+            var subjects = response.Result.SubjectList;
+            if (subjects != null && subjects.Any())
+            {
+                // Subject holds only the en_US title and becomes null when no entry has that
+                // locale.
+                aliProduct.Subject = subjects.FirstOrDefault(t => t.Locale == Entity.Locale.en_US.ToString())?.Value;
+                // SubjectList gets exactly one entry per Locale enum value, in enum order, and
+                // the value is null for a locale missing from the response. If a locale
+                // appears twice, the first entry wins. Locales in the response that are not in
+                // the enum are dropped.
+                var tempSubjects = System.Enum.GetValues(typeof(Entity.Locale)).OfType<Entity.Locale>()
+                    .Select(locale => new Entity.CommonModel(locale.ToString(), subjects.FirstOrDefault(t => t.Locale == locale.ToString())?.Value))
+                    .ToList();
+                aliProduct.SubjectList = new System.Collections.ObjectModel.ReadOnlyCollection<Entity.CommonModel>(tempSubjects);
+            }
+        }
+
+        /// <summary>
+        /// Sets DetailSourceList to all non-null detail sources; it is left alone when there are
+        /// none.
+        /// </summary>
+        private static void FillOfferDescriptions(OfferQueryResponse response, Entity.AliProduct aliProduct)
+        {
+            var detailSources = response.Result.DetailSourceList;
+            if (detailSources != null)
+            {
+                var detailLocales = detailSources.Where(d => d != null).Select(d => new Entity.DeTailLocale
+                {
+                    LocaleType = ConvertExt.ToEmun<Entity.Locale>(d.Locale),
+                    WebDetail = Entity.ProductDetailNew.CreateInstance(d.WebDetail),
+                    MobileDetail = Entity.ProductDetailNew.CreateInstance(d.MobileDetail)
+                }).ToList();
+                // A source list holding only null entries must not assign an empty collection.
+                if (detailLocales.Any())
+                {
+                    aliProduct.DetailSourceList = new System.Collections.ObjectModel.ReadOnlyCollection<Entity.DeTailLocale>(detailLocales);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets MediaId always, and VideoInfos only when at least one video exists.
+        /// </summary>
+        private static void FillOfferVideos(OfferQueryResponse response, Entity.AliProduct aliProduct)
+        {
+            var videos = response.Result.AeopAEMultimedia?.AeopAEVideos;
+            // MediaId is null, not an empty array, when the multimedia block or its video list
+            // is null.
+            aliProduct.MediaId = videos?.Select(s => s.MediaId.ToString()).ToArray();
+            if (videos != null && videos.Any())
+            {
+                // MediaId is stored as a string here as well.
+                aliProduct.VideoInfos = videos.Select(video => new Entity.VideoInfo
+                {
+                    MediaId = video.MediaId.ToString(),
+                    MediaType = video.MediaType,
+                    PosterUrl = video.PosterUrl
+                }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets MarketImages; it is left alone when the response has no market images.
+        /// </summary>
+        private static void FillOfferMarketImages(OfferQueryResponse response, Entity.AliProduct aliProduct)
+        {
+            var images = response.Result.MarketImages;
+            if (images != null && images.Any())
+            {
+                // The list always holds two entries in order, keyed "1" and "2" for image types 1
+                // and 2. The URL is null for a missing type, and only the first image of each type
+                // is used.
+                var marketImages = new List<Entity.CommonModel>();
+                foreach (var imageType in new[] { 1, 2 })
+                {
+                    marketImages.Add(new Entity.CommonModel(imageType.ToString(), images.FirstOrDefault(o => o.ImageType == imageType)?.Url));
+                }
+                aliProduct.MarketImages = new System.Collections.ObjectModel.ReadOnlyCollection<Entity.CommonModel>(marketImages);
+            }
+        }
+
 
     }
 }
